The sign-in tests claim to cover the offline insurance cards, but every start of the test phone leaves the backend answering. A card page that quietly fetched from the server would pass just as well. Let a test start the phone without a connection, both as a fresh device and as an app restart, by passing `offline: true` to `Phone.Start`. A later ordinary start should have a working backend again. Cover the stored cards, the hint when there are none, and signing in while disconnected and after the connection returns. Existing calls to `Phone.Start` must behave as they do today.

The gap is in what a start of the phone can express. Start takes one flag, restart, and the backend is touched only inside the block that runs when restart is false. There the old backend is disposed and a new one is started. With restart true the whole block is skipped, so whatever backend was running goes on running. There is no way to ask for an app that comes up while nothing answers on the other end.

That matters for the check that reads the policy number after tapping the insurance card entry. It follows a plain restart, so the server is still up at the address the app was given. If the card page loaded its data from the backend instead of from the device, the screen would show the same policy number and the check would pass. The one property that makes the cards offline cards is the one it cannot tell apart.

Take the present call with restart set to true. The condition `!restart` is false, no backend is disposed, `_backend` still refers to the live server, and the address variable still points at it. Tapping the entry yields "Policy number: A1000001" with a server ready to supply it. With restart and offline both true, the caches still survive, but the server is stopped before the app starts, so the same text has to come from the phone.

I want this as a second optional parameter on Start rather than as a separate command for cutting the connection. The state of the connection belongs to how the app comes up, just as restart does, and the ordering is delicate: the previous app must finish its work while it still has its server. The existing wait for idle already sits at the top of Start, so stopping the backend after that point respects it. A free-standing command would leave each test to remember that wait.

Defaulting offline to false keeps ordinary callers as they are. Other test classes call `Phone.Start()` with no arguments, and they go on getting a new backend followed by cleared caches, in that order. The named form with restart alone also keeps its meaning as long as a backend is running, which is the only situation those calls can be in today once a first start has happened.

To take the server down I stop the real one instead of pointing the app at some invented dead address. The code already knows how to dispose the backend and wait for it, and its address is one the system really handed out moments earlier. Leaving the variable alone means the app calls a place where nothing listens any more. In principle another process could claim that port in between, but within a short test I consider that remote.

A fresh device without a connection needs a little thought, because at the very first start of a run no address has been set by this code at all. If offline simply skipped starting a backend, the app would probably fall back to some default address, and the result could depend on which test ran first. So I start the backend as usual and then stop it. That costs a brief server start, but the app is always given an address of the same kind.

Coming back online is the other half. Once the backend has been stopped, a restart that merely skips the server block would leave the phone disconnected for good. I therefore clear `_backend` when it is stopped and let the start condition read `!restart || _backend == null`. After an offline start, restart true gives false or true, so a server is started. After an ordinary start it gives false or false, so the running one stays, which is today's result.

The replacement server has a new address, because port 0 is asked for again. That should be harmless, since an ordinary fresh start already changes the address within the same process and the app follows it. The replacement is also a new server, so anything changed in the earlier one is probably lost. No test here relies on that, but a future one might, so I say it in the comment on Start.

The cache wipe has to stay tied to restart alone. It would be easy to leave it in the same block as the server start, and then the restart that brings the connection back would also erase the phone. Splitting the two conditions keeps them honest: the server depends on restart and on whether one is running, while the caches depend only on restart. Starting and stopping the server move into small helpers, so that the disposal is written once and both paths clear the field.

For the tests, I keep the existing card check after an ordinary restart and follow it with the same check after an offline one. If only the second fails, the page depends on the server, which is a clear diagnosis. A fresh offline phone should open on LoginPage and answer a tap on the card entry with the hint that contains "offline insurance cards turned on". After sign-out, an offline restart should give that hint too, which puts a visible outcome beside the check that the store is empty.

Signing in without a connection deserves its own test. With the right password and a stopped server, the screen must contain neither the fingerprint offer "Touch Id Settings" nor the first tab, and no insurance cards may be stored. Then an ordinary restart follows, and the same account gets the offer, lands on the tabs and has its card stored. That second half also pins down that a restart really brings a backend back, which nothing else would notice.

I deliberately do not assert which message the disconnected sign-in shows. I do not know the wording from these lines, and guessing it would make the test fail for the wrong reason. The negative checks are weaker, since they would also hold on a screen that is still busy, but the stored-cards check and the successful sign-in afterwards give them some weight. Once the text is known, a positive check on it would be a sensible addition.

One thing still has to be checked by running it: how the app behaves at startup when its first calls fail. If it raises an alert before the login page can be used, tapping the card entry may not reach it, and the offline tests will say so. I would treat that as a finding about the app rather than soften the tests, because a phone without a connection is exactly when the stored cards are needed.

@@ -20,14 +20,23 @@
 
 namespace TorleLin.Tests
 {
-    /// <summary>The phone: a fresh device and backend (or a restart of the app on the same device), and the user's commands.</summary>
+    /// <summary>
+    /// The phone: a fresh device and backend (or a restart of the app on the same device), with or without
+    /// a connection, and the user's commands.
+    /// </summary>
     static class Phone
     {
         static WebApplication _backend;
 
         public static App App { get; private set; }
 
-        public static void Start(bool restart = false)
+        /// <summary>
+        /// Starts the app: on a fresh device with a new backend, or with restart on the same device, whose
+        /// files and caches stay. With offline the backend is stopped before the app starts, so nothing
+        /// answers its calls. The next start without offline has a backend again; it is a new one, which
+        /// knows nothing of changes made in the stopped one.
+        /// </summary>
+        public static void Start(bool restart = false, bool offline = false)
         {
             // The device folder is named per process. A restart therefore finds files stored
             // earlier in the same run, while separate runs never share them.
@@ -35,27 +44,45 @@
             Platform.Init();
             // The app that runs now finishes its work (it stores the ID cards after sign-in) before the next start.
             Platform.WaitIdle();
+            // A restart keeps the backend that runs; after an offline start there is none to keep.
+            if (!restart || _backend == null) StartBackend();
             if (!restart)
             {
-                // Waits for the previous backend to stop before a new one starts.
-                _backend?.DisposeAsync().AsTask().Wait();
-                // Each backend would otherwise watch its settings files, and the system allows few watchers.
-                Environment.SetEnvironmentVariable("DOTNET_hostBuilder__reloadConfigOnChange", "false");
-                // Port 0 lets the system choose a free port; the actual address is read back from
-                // Urls and passed to the app through the environment.
-                _backend = Backend.Server.Start("http://127.0.0.1:0");
-                Environment.SetEnvironmentVariable("TORLELIN_LOCALHOST_URL", _backend.Urls.First() + "/MyAccountServices/");
                 // Created without keeping the instance, ahead of the wipe. Each InvalidateAll is
                 // waited on, so the fresh app sees no data from earlier tests.
                 new CacheProvider();
                 foreach (var cache in new[] { BlobCache.Secure, BlobCache.UserAccount, BlobCache.LocalMachine, BlobCache.InMemory })
                     System.Reactive.Linq.Observable.Wait(cache.InvalidateAll());
             }
+            // Stopped only now, so that even a fresh offline phone has the address of a backend that
+            // was there and is gone.
+            if (offline) StopBackend();
             // The cast fails if the platform starts something other than App. WaitIdle and then
             // Settle let the startup work and its Loading overlay pass.
             App = (App)Platform.Start();
             Platform.WaitIdle();
             Settle();
+        }
+
+        /// <summary>Starts a new backend in place of the one that runs, if any, and gives the app its address.</summary>
+        static void StartBackend()
+        {
+            // Waits for the previous backend to stop before a new one starts.
+            StopBackend();
+            // Each backend would otherwise watch its settings files, and the system allows few watchers.
+            Environment.SetEnvironmentVariable("DOTNET_hostBuilder__reloadConfigOnChange", "false");
+            // Port 0 lets the system choose a free port; the actual address is read back from
+            // Urls and passed to the app through the environment.
+            _backend = Backend.Server.Start("http://127.0.0.1:0");
+            Environment.SetEnvironmentVariable("TORLELIN_LOCALHOST_URL", _backend.Urls.First() + "/MyAccountServices/");
+        }
+
+        /// <summary>Stops the backend, if one runs. The app keeps its address, where nothing answers any more.</summary>
+        static void StopBackend()
+        {
+            _backend?.DisposeAsync().AsTask().Wait();
+            // Start takes null as the sign that a restart needs a new backend.
+            _backend = null;
         }
 
         /// <summary>Waits while the page shows its busy overlay and asks nothing.</summary>
@@ -225,6 +252,39 @@
 
             Phone.Start(restart: true);
             Assert.Contains("Policy number: A1000001", Phone.Do("tap", "Insurance card"));
+
+            // With the backend gone, the same card can only come from the phone itself.
+            Phone.Start(restart: true, offline: true);
+            Assert.IsType<LoginPage>(Phone.Page);
+            Assert.Contains("Policy number: A1000001", Phone.Do("tap", "Insurance card"));
+        }
+
+        [Fact]
+        public void FreshPhoneWithoutAConnectionOpensTheLoginPageAndShowsTheHint()
+        {
+            Phone.Start(offline: true);
+
+            Assert.IsType<LoginPage>(Phone.Page);
+            Assert.Contains("offline insurance cards turned on", Phone.Do("tap", "Insurance card"));
+        }
+
+        [Fact]
+        public void SignInWithoutAConnectionStaysOutAndWorksOnceItIsBack()
+        {
+            Phone.Start(offline: true);
+            // The right password must not let the user in when nobody can confirm it. What the app
+            // says about it is left open here.
+            var refused = Phone.SignIn("pat.jones@example.com", "Passw0rd!");
+            Assert.DoesNotContain("Touch Id Settings", refused);
+            Assert.DoesNotContain("tabs: 1 Policies", refused);
+            Assert.False(new InsuranceCardStore().HasStoredInsuranceCards().Result);
+
+            // A plain restart brings a backend back, at another address.
+            Phone.Start(restart: true);
+            Assert.Contains("Touch Id Settings", Phone.SignIn("pat.jones@example.com", "Passw0rd!"));
+            Phone.Answer("No");
+            Assert.Contains("tabs: 1 Policies *", Phone.Screen);
+            Assert.Contains(new InsuranceCardStore().GetInsuranceCards().Result, c => c.PolicyNumber == "A1000001");
         }
 
         [Fact]
@@ -238,6 +298,10 @@
             Assert.IsType<LoginPage>(Phone.Page);
             // Unlike a restart, sign-out must leave no stored cards.
             Assert.False(new InsuranceCardStore().HasStoredInsuranceCards().Result);
+
+            // The user sees it too: without a connection the card entry is back to its hint.
+            Phone.Start(restart: true, offline: true);
+            Assert.Contains("offline insurance cards turned on", Phone.Do("tap", "Insurance card"));
         }
 
         [Fact]
